Downloading a desktop update copies a large installer through small default buffers into a file opened for synchronous writes, so the download spends more time than it needs to in copy loops and in blocking file I/O, and the disk file grows piece by piece. The download should stream the installer to disk with fewer, larger asynchronous writes, without changing where it lands or how failures are reported.

DownloadAsync gets the response with ResponseHeadersRead, opens the body as a stream, creates the .part file with File.Create and calls CopyToAsync with no buffer size. That means each copy iteration moves at most 81920 bytes, and the destination is a FileStream with the default 4096-byte buffer opened without FileOptions.Asynchronous. On such a handle the async writes run as synchronous writes behind the scenes and tie up a thread-pool thread for each one. An installer is tens of megabytes, and this is the one loop in the class that runs for a long time. For an 83,886,080-byte installer the current copy needs at least 1024 iterations, and the file is extended with every write.

The download runs in the background whenever AutoUpdate is on and an update is available. It also runs on demand right before the installer is launched, so its cost is paid both while the user works and while the user waits. I want the copy to use a much larger buffer, and I want the destination opened for true asynchronous, sequential writing. With FileStreamOptions I can set FileOptions.Asynchronous | FileOptions.SequentialScan and a BufferSize of 0. The copy already hands over large chunks, so the FileStream's own 4096-byte buffer only adds an extra memcpy. I can also preallocate the file from the response's Content-Length, which keeps the file system from growing it piece by piece. I considered wrapping the destination in a BufferedStream or raising the FileStream buffer instead, but that still writes synchronously and still copies twice. Passing a buffer size to CopyToAsync is the direct lever the current call already offers.

For edge cases: when the server sends no Content-Length, ContentLength is null and I pass 0, which means no preallocation. This is exactly today's behaviour for the file. PreallocationSize only reserves space and does not set the file's length, so a body shorter than the header does not leave trailing zeros. The bytes written are still exactly what the stream delivers. FileStreamOptions with Mode Create and Share None matches what File.Create does today, so the .part file is still truncated if it exists and is still locked while it is written. The stream is still declared with using inside the res block, so it is closed before File.Move renames the .part file. Error handling does not change: any exception still sets _error and is rethrown, and the "Download failed" message is untouched.

I keep the buffer size as a named constant next to the fields so it stays easy to tune. One MiB per iteration brings the 83,886,080-byte example down to at least 80 iterations instead of 1024. The process holds a single 1 MiB array for the duration of the copy, which is fine for an updater. Nothing in Status, CheckAsync or Launch changes, and the callers get the same path back from DownloadAsync.

A test should serve a known payload, with and without a Content-Length header, and check three things: the file at the returned path matches the payload byte for byte, no .part file remains, and a non-success status still throws and leaves ReadyInstaller null.

@@ -15,6 +15,9 @@
     string? _latest;
     string? _url;
     string? _error;
+
+    // Installers are tens of megabytes; copy them in large chunks instead of the 80 KB default.
+    const int CopyBufferSize = 1 << 20;
 
     public bool Available { get; private set; }
     public string? ReadyInstaller { get; private set; }
@@ -54,8 +57,18 @@
             {
                 if (!res.IsSuccessStatusCode) throw new InvalidOperationException($"Download failed ({(int)res.StatusCode}).");
                 using var src = await res.Content.ReadAsStreamAsync();
-                using var dst = File.Create(part);
-                await src.CopyToAsync(dst);
+                // Asynchronous, unbuffered writes: the copy already hands over large chunks, and the
+                // file is preallocated when the server says how big the installer is.
+                using var dst = new FileStream(part, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    BufferSize = 0,
+                    Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                    PreallocationSize = res.Content.Headers.ContentLength ?? 0
+                });
+                await src.CopyToAsync(dst, CopyBufferSize);
             }
             File.Move(part, path, overwrite: true);
         }
